The bulk copy tests show that a copy with a bad row loads nothing, but only by finding zero rows afterwards. Nothing says what happens to rows an earlier copy had already put in the table, or whether the same session can go on loading once the data is fixed. Please cover both, since a loader that retries after a rejected file depends on them.

The constraint check ends by asserting error 515 and then a count of zero on `#zla_kopia`. That proves the valid row travelling with the bad one is not kept, but zero is a weak witness for anything more. A server that undoes just the failed copy gives zero, and so would one that reacts to the failure by emptying the whole table. The check also stops at a single query after the error, so it never establishes that the session accepts another copy. That matters here because a `#` table belongs to its session: reconnecting to get round a broken connection would lose the table along with its rows.

The way to tell these outcomes apart is to have a row in the table before the failure. I load one row with id 1 and the name `wczesniejszy`, then send a copy whose first row is valid with id 2 and whose second has `DBNull` for the id. Undoing only the failed copy leaves a count of 1; keeping the valid half of it gives 2; clearing the table gives 0. Reading the surviving name as well pins down that the remaining row is the earlier one, not the valid row from the rejected copy, which a count of 1 alone would not settle.

After that I send the corrected data on the same connection, with ids 2 and 3, and read everything back in id order. Id 2 is used again on purpose. The table probably has no unique key, so a leftover from the failed attempt would not raise an error on the retry; it would appear as an additional row. Comparing each id in turn and then asserting that there is nothing more to read catches that, where checking only that the second copy does not throw would miss it.

I considered extending the existing constraint check by loading a row into its table first. That would turn its count of zero into one and blur what it states today, which is that a rejected copy into the table leaves nothing behind. A separate case keeps that statement intact and gives a failure in the retry behaviour its own name. I assert 515 again in the new case, because otherwise an unrelated `SqlException` in the middle step could pass for the constraint failure and the rest would prove less than it seems to. Each copy gets its own `SqlBulkCopy`, so the case speaks about the session and the table and not about reusing one copier object after an error.

The opening comment describes the checks as one and "the other", which stops being true with a third, so its wording has to follow. Whether the server already behaves this way still has to be confirmed by running the case. I expect it does, since the count after the error already goes through on the same connection, but accepting a whole new copy is a stronger demand than answering a query.

@@ -1,7 +1,8 @@
 /*
  * Tests SqlBulkCopy into a temporary table on the server StandIn.ConnStr names. One test checks
- * that values of every column type, awkward text and NULLs included, come back unchanged. The
- * other checks that one bad row rejects the whole copy.
+ * that values of every column type, awkward text and NULLs included, come back unchanged. Another
+ * checks that one bad row rejects the whole copy. The last checks that such a rejection leaves
+ * rows loaded earlier alone and that the same session then takes the corrected copy.
  */
 using System;
 using System.Data;
@@ -78,5 +79,37 @@
                 Assert.Equal(0L, Convert.ToInt64(new SqlCommand("SELECT count(*) FROM #zla_kopia", c).ExecuteScalar()));
             }
         }
+
+        [Fact]
+        public void A_failed_copy_keeps_rows_loaded_before_it_and_the_corrected_copy_then_loads()
+        {
+            using (var c = Polaczenie("ponowna_kopia"))
+            {
+                new SqlBulkCopy(c) { DestinationTableName = "#ponowna_kopia" }.WriteToServer(Wiersze(
+                    new object[] { 1, "wczesniejszy", 1m, DateTime.Today, true }));
+
+                var blad = Assert.Throws<SqlException>(() => new SqlBulkCopy(c) { DestinationTableName = "#ponowna_kopia" }.WriteToServer(Wiersze(
+                    new object[] { 2, "dobry", 2m, DateTime.Today, false },
+                    new object[] { DBNull.Value, "bez id", 3m, DateTime.Today, false })));
+                Assert.Equal(515, blad.Number);
+
+                // Only the failed copy is undone: the row from the first one is still there, alone.
+                Assert.Equal(1L, Convert.ToInt64(new SqlCommand("SELECT count(*) FROM #ponowna_kopia", c).ExecuteScalar()));
+                Assert.Equal("wczesniejszy", (string)new SqlCommand("SELECT nazwa FROM #ponowna_kopia", c).ExecuteScalar());
+
+                // Id 2 is sent again, so a leftover of the failed copy would show up as an extra row.
+                new SqlBulkCopy(c) { DestinationTableName = "#ponowna_kopia" }.WriteToServer(Wiersze(
+                    new object[] { 2, "dobry", 2m, DateTime.Today, false },
+                    new object[] { 3, "juz z id", 3m, DateTime.Today, false }));
+
+                var r = new SqlCommand("SELECT id, nazwa FROM #ponowna_kopia ORDER BY id", c).ExecuteReader();
+                foreach (var nazwa in new[] { "1 wczesniejszy", "2 dobry", "3 juz z id" })
+                {
+                    Assert.True(r.Read());
+                    Assert.Equal(nazwa, r.GetInt32(0) + " " + r.GetString(1));
+                }
+                Assert.False(r.Read());
+            }
+        }
     }
 }
